When the charm triggers, its area hit deals damage once per collider, so a unit with several hitboxes in reach takes the same hit several times. A trigger also looks at no more than twelve colliders, including ones the ellipse check then throws away, so in a crowd units well inside the area can be missed arbitrarily. Each unit in reach should be struck at most once per trigger. When more units are in reach than one trigger may strike, the closest to the victim should be chosen. Designers should be able to set that limit per charm as `maxTargets`, with twelve as the default.

The area hit treats colliders as if they were units. The loop walks over what the circle query put into `allocatedHits`, finds a combat behaviour `pl` for each entry that passes, builds a damage instance and calls `pl.ApplyDamage(dmg)` on the spot. Nothing remembers which units have already been struck, so two colliders that lead to the same `pl` produce two full hits.

The second weakness is the buffer. `allocatedHits` has 12 slots, and the comment above the query says outright that it caps how many colliders one trigger can hit. The query is a circle of `attackRadius`, while the real reach is an ellipse half as tall, so some of those slots go to colliders that the later magnitude check rejects. The cap is therefore spent before anyone knows whether a collider counts.

A small example shows the first problem. Say the damage amount is 10, the victim is at the origin, and a neighbour has one hitbox 0.5 units to the side and another 0.4 units above. The scaled distances are 0.5 and 0.8, both under the default radius of 2. Under the present lines that neighbour receives two damage instances of 10 each. With one entry per unit it receives a single 10, recorded at distance 0.5.

A second example shows the crowd problem. Suppose fourteen colliders of fourteen different units lie in the circle, and three of them sit 1.2 units above the victim, so their scaled distance is 2.4 and they are out of reach. The query can hand back only twelve. If the three unreachable ones are among them, nine units are struck although eleven are in reach. With room for all fourteen, the three are discarded and the other eleven are struck.

I want to separate finding from striking. The existing loop keeps its ellipse check and hitbox lookup, but instead of dealing damage it passes the unit and its scaled distance to `AddAreaTarget`. Once the loop is done, `StrikeAreaTargets` goes through the finished list. Only then is it known which units are closest, so a limit can be applied sensibly.

The cheaper fix would be to keep a set of units already hit inside the current loop and make the array bigger. That would cure the double hits, but the order would still be whatever the physics query returns, and any limit would still cut off arbitrary units. Since a limit stays, the order in which units are considered has to mean something.

I keep a limit rather than dropping it, because today one trigger can never hit more than twelve times, and the charm's balance probably leans on that ceiling. Making it a public `maxTargets` with a default of 12 keeps the ceiling and lets designers adjust it per charm. Existing prefabs have no stored value for it, so Unity should give them the default. The `Min(1)` attribute keeps the inspector from accepting a charm that can strike nobody.

The buffer then only has to be large enough not to lose colliders. `QueryArea` starts with 32 slots, and if the query fills the array it doubles the array and asks again, because a full array cannot be told apart from an overflowing one. Growth stops at 512, so a pathological scene cannot make it expand forever. The larger array stays in the static field, so later triggers pay nothing for it. Colliders beyond 512 could still be lost, which seems an acceptable bound for a radius of this size.

For ordering I insert each unit into its sorted place instead of sorting at the end. If a unit turns up again through a nearer hitbox, its old entry is removed and it is inserted at the new distance; if the new hitbox is no nearer, nothing happens. Equal distances keep the order the query gave them. The distance is the same y-doubled one used for the reach check, so "closest" means the same thing as "in reach". It is measured to the collider's transform, not to its edge, exactly as the check does now.

The target list belongs to the instance, while the collider buffer stays shared. The buffer is safe to share because it is read only while collecting, and no damage is dealt during that phase. The list is read while damage is dealt, and `ApplyDamage` may well raise events that reach other charms, so a shared list could be overwritten halfway through. The same instance should not re-enter, since the ready flag is documented as cleared on each trigger, and only the update sets it again.

Splitting the phases opens one new gap: a unit can be recorded and then disappear because an earlier hit of the same trigger had side effects. So `StrikeAreaTargets` checks each unit again through Unity's bool conversion and skips any that are gone. A skipped unit does not count against `maxTargets`, so the next closest takes its place. The list is cleared before collecting and again after striking, which keeps it from holding on to units between triggers.

The damage itself must not drift. The new method builds the instance with the same id, hostile layers, amount, damage types, direction from the victim and trailing arguments, and it still pushes critical chance to -999999. The mapping from stat to element moves out of the loop because it depends only on `type`, which is fixed for the whole trigger. Its fallback to Physical remains.

There is one limitation I accept. The list holds every unit found, and hostility is only expressed by the layers passed with the damage, so a friendly unit near the victim probably takes one of the `maxTargets` places without being hurt. Today it takes a buffer slot in the same way. Filtering by faction here would duplicate a decision that the damage code seems to own, so I leave it there.

A test should place one unit with two hitboxes in reach and expect exactly one damage instance. It should also set `maxTargets` to 2 with three units at scaled distances 0.5, 1 and 1.5, and expect only the first two to be struck, whatever order the colliders come in. A third case should put more than 32 colliders in the circle and check that a unit close to the victim is never missed. Finally, a unit 1.2 units above the victim should still be left alone at the default radius.

@@ -3,7 +3,8 @@
  * this charm did not cause itself and only when it is off cooldown. While the effect is enabled,
  * SummonDueFromVictim listens to the owner's attack event. Each trigger clears the chance flag,
  * and OnUpdate sets it again once coolDownTimer elapses. Every hit in the area uses one elemental
- * type, taken from the owner's strongest of four elemental damage stats.
+ * type, taken from the owner's strongest of four elemental damage stats. Each unit in the area is
+ * struck at most once per trigger, the closest to the victim first, up to maxTargets units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     public float[] damagePercentByLevel = new float[] { };
     public float attackRadius = 2f;
+    /// <summary>
+    /// Most units one trigger can strike; when more are in reach, the closest to the victim are
+    /// chosen.
+    /// </summary>
+    [Min(1)] public int maxTargets = 12;
     public Timer coolDownTimer = new Timer(.5f);
 	public GameObject fxPrefab;
 
@@ -26,6 +32,21 @@
     /// True while the charm is ready to trigger; cleared on each trigger and set again by OnUpdate.
     /// </summary>
     bool chance = true;
+
+    /// <summary>
+    /// A unit in reach of the current trigger, with the scaled distance of its closest hitbox.
+    /// </summary>
+    struct AreaTarget
+    {
+        public CombatBehaviour unit;
+        public float distance;
+    }
+
+    /// <summary>
+    /// Units found by the current trigger, each once, from closest to farthest. Not static, because
+    /// damage dealt while it is read may trigger the charm of another owner.
+    /// </summary>
+    readonly List<AreaTarget> areaTargets = new List<AreaTarget>();
     
     private void OnDrawGizmos()
     {
@@ -104,9 +125,10 @@
 
         float damageAmount = CalculateDamage(this);
 
-        // The static 12-slot buffer is shared by every instance and caps how many colliders one
-        // trigger can hit.
-        int count = BratavexPhysics2D.OverlapCircle(pos, attackRadius, allocatedHits, CombatManager.Topdown1FLayerMask);
+        // Every unit in reach is recorded before any is struck, so that the closest can be chosen
+        // and a unit with several hitboxes counts once.
+        areaTargets.Clear();
+        int count = QueryArea(pos);
 
         for (int c = 0; c < count; c++)
         {
@@ -116,7 +138,9 @@
             // skipped.
             offset.y *= 2f;
 
-            if (offset.magnitude > attackRadius)
+            float distance = offset.magnitude;
+
+            if (distance > attackRadius)
                 continue;
             
             Hitbox hitbox = allocatedHits[c].transform.GetComponent<Hitbox>();
@@ -127,26 +151,75 @@
                 
                 if (pl)
                 {
-                    var dmg = DamageInstance.GetDamage(NetworkAvatar, damageId, pl.transform.position, NetworkAvatar.GetHostileFactionLayers(), damageAmount, EDamageType.Projectile, EDamageFromType.None, 
-                        (Vector2)pl.transform.position - pos, 1, 1);
-                    // Pushes critical chance far below zero so the area hits do not roll critical.
-                    dmg.criticalChancePercent = -999999f;
-                    
-                    // Maps the chosen stat to a damage element; any other value falls back to
-                    // Physical.
-                    dmg.elementalType = type switch
-                    {
-                        ECustomStat.PhysicalDamage => EDamageElementalType.Physical,
-                        ECustomStat.FireDamage => EDamageElementalType.Fire,
-                        ECustomStat.IceDamage => EDamageElementalType.Ice,
-                        ECustomStat.LightningDamage => EDamageElementalType.Lightning,
-                        _ => EDamageElementalType.Physical
-                    };
-                    
-                    pl.ApplyDamage(dmg);
+                    AddAreaTarget(pl, distance);
                 }
             }
         }
+
+        StrikeAreaTargets(pos, damageAmount, type);
+    }
+
+    /// <summary>
+    /// Records a unit in reach at its place in the distance order. A unit already recorded through
+    /// another hitbox keeps only its closest distance.
+    /// </summary>
+    void AddAreaTarget(CombatBehaviour unit, float distance)
+    {
+        int known = areaTargets.FindIndex(t => t.unit == unit);
+
+        if (known >= 0)
+        {
+            if (areaTargets[known].distance <= distance)
+                return;
+
+            areaTargets.RemoveAt(known);
+        }
+
+        // Units at equal distance stay in the order the query returned them.
+        int index = areaTargets.Count;
+        while (index > 0 && areaTargets[index - 1].distance > distance)
+            index--;
+
+        areaTargets.Insert(index, new AreaTarget { unit = unit, distance = distance });
+    }
+
+    /// <summary>
+    /// Deals one hit to each recorded unit, closest first, until maxTargets units are struck.
+    /// </summary>
+    void StrikeAreaTargets(Vector2 pos, float damageAmount, ECustomStat type)
+    {
+        // Maps the chosen stat to a damage element; any other value falls back to Physical.
+        EDamageElementalType elementalType = type switch
+        {
+            ECustomStat.PhysicalDamage => EDamageElementalType.Physical,
+            ECustomStat.FireDamage => EDamageElementalType.Fire,
+            ECustomStat.IceDamage => EDamageElementalType.Ice,
+            ECustomStat.LightningDamage => EDamageElementalType.Lightning,
+            _ => EDamageElementalType.Physical
+        };
+
+        int struck = 0;
+
+        for (int t = 0; t < areaTargets.Count && struck < maxTargets; t++)
+        {
+            CombatBehaviour pl = areaTargets[t].unit;
+
+            // An earlier hit of this trigger may have destroyed the unit since it was recorded.
+            if (!pl)
+                continue;
+
+            struck++;
+
+            var dmg = DamageInstance.GetDamage(NetworkAvatar, damageId, pl.transform.position, NetworkAvatar.GetHostileFactionLayers(), damageAmount, EDamageType.Projectile, EDamageFromType.None,
+                (Vector2)pl.transform.position - pos, 1, 1);
+            // Pushes critical chance far below zero so the area hits do not roll critical.
+            dmg.criticalChancePercent = -999999f;
+            dmg.elementalType = elementalType;
+
+            pl.ApplyDamage(dmg);
+        }
+
+        areaTargets.Clear();
     }
 
 	[ClientRpc] private void RpcCreateFx(Vector2 position) 
@@ -154,7 +227,27 @@
 		SpriteFx.Pool.Spawn(fxPrefab, position); 
 	}
 
-    static readonly Collider2D[] allocatedHits = new Collider2D[12];
+    const int maxHitBufferSize = 512;
+
+    // Shared by every instance; only read while targets are collected, before any damage is dealt.
+    static Collider2D[] allocatedHits = new Collider2D[32];
+
+    /// <summary>
+    /// Fills allocatedHits with the colliders in the circle and returns their count. A full buffer
+    /// may have left some out, so it is doubled and the query repeated, up to maxHitBufferSize.
+    /// </summary>
+    int QueryArea(Vector2 pos)
+    {
+        int count = BratavexPhysics2D.OverlapCircle(pos, attackRadius, allocatedHits, CombatManager.Topdown1FLayerMask);
+
+        while (count >= allocatedHits.Length && allocatedHits.Length < maxHitBufferSize)
+        {
+            allocatedHits = new Collider2D[allocatedHits.Length * 2];
+            count = BratavexPhysics2D.OverlapCircle(pos, attackRadius, allocatedHits, CombatManager.Topdown1FLayerMask);
+        }
+
+        return count;
+    }
 
     public float GetDamage(UnitAvatar avatar)
     {
